State transitions in CharacterState are unreliable around EndState. When one move starts from another, or a move finishes, the outgoing state's EndState runs after the move index, hit info or animation has already been replaced. A state that has already been replaced can still request a change, which ends it a second time and never ends the real current state. It can also finish a move it no longer owns. We want:

- each state ended once, with its own move still on the character;
- BeginState told which state was really left;
- requests made during EndState ignored;
- an invalid state type rejected before anything ends.

The contract I expect from this state machine is simple: a state begins, runs, and ends once, and at each of those points the character carries the data belonging to that state. The present lines break it in several ways, all of them in the order and ownership of a transition. The individual hooks are not at fault.

The clearest case is start_move. It writes Character.currentMoveId, calls clear_hit_info and starts the new animation, and only then calls ChangeState, which is where EndState of the outgoing state runs. The old state therefore says goodbye to a character that already belongs to the next move. The comment there explains the order by saying the values must be in place when StandMove begins. That need is real, but it only requires setup before BeginState, not before EndState.

Take a character in StandMove with currentMoveId 2 that links into the move at index 5. Under the present lines EndState reads currentMoveId 5, the hit info is already cleared, and the sprite is on the new animation. Under the new lines EndState reads 2 with the old hit info and animation untouched, then the index becomes 5, and BeginState of the new StandMove reads 5. The beginning side sees what it sees today; only the ending side is corrected.

The mirror problem is cleanup. If an EndState override resets something about its move, for example clears the hit info or changes the sprite, today that cleanup lands on the incoming move, because the setup is already done. Whether any current override does this still has to be checked. AirMove, CrouchMove and OnGround do override EndState, so the hook is in use, and the base class should not make honest cleanup destructive.

change_state_to_stand_or_jump has the same flaw on a smaller scale. It calls set_animation(0) before ChangeState. With endOfMoveFrame 12 and the sprite stepping from frame 11 to 12, UpdateMove decides the move is over, the sprite goes to the first animation, and only then does EndState run. With the new order EndState still finds the move's animation at frame 12, and the first animation is set afterwards, before StandWalk begins.

The second weakness is who may request a transition. ChangeState is an instance method, and it ends whichever instance it is called on. Suppose a StandMove has just been replaced by StandWalk, but its own Update is still running and goes on to request Crouch. Today StandMove.EndState runs a second time, StandWalk is dropped without ever being ended, and Crouch is told it came from StandMove. With the change, the request goes to the state actually in Character.state: StandWalk is ended once, and Crouch is told it came from StandWalk. The destination is the same as today.

I considered simply ignoring requests from a replaced state. That would be shorter, but it would swallow transitions that work today, such as an input handled later in the same update or a caller that kept a reference to the previous state. Passing the request on keeps the outcome and repairs only the hooks, so it is the compatible choice. A character whose state is still null is a special case: the asking state is treated as current, so a first transition made from a detached state keeps working.

The third weakness is re-entry. If an EndState override requests a transition itself, the present ChangeState calls that same EndState again, and an unconditional request recurses until the stack overflows. If the request is conditional, the inner state is installed and begun, then control returns to the outer call, which overwrites it without ending it. The final state is the outer one either way. I therefore drop the inner request while a state is leaving: the destination is the one today's code arrives at, without a state that begins and is then silently discarded.

Dropping has to cover the setup as well as the type. A start_move called from inside EndState must not write its move index and animation onto a character that is heading for StandHit. That is why the setup travels with the transition as a delegate instead of being done by the caller. Splitting ChangeState into a separate leave and enter would also give the right order, but every caller would then have to test whether leaving was allowed and remember to complete the second half. One private method that runs end, setup, swap and begin keeps that rule in a single place. The price is a small closure when a move starts, which is not a per-frame cost.

The same rule applies to a hit that arrives during EndState. The hit is still recorded, but the character goes to the state already on its way, as it ultimately does today. I spell this out beside the StandHit transition, because the existing comment there promises that each hit restarts the counters, and that would no longer be the whole truth. The check on Character.Dead stays as it is.

Failures deserve some care too. The present ChangeState runs EndState before Activator.CreateInstance, so a type that cannot be built or fails the cast leaves the character in a state that has already been ended. Building the instance first makes that error harmless to the current state. The consequence is that constructors now run before the old EndState; since Character is assigned only after construction, a constructor has little to depend on there. The leaving mark is cleared in a finally block, so an exception from EndState does not block every later transition. For the same reason start_move works out the index and the animation name up front: a null move fails before anything on the character has changed.

UpdateMove needs one further condition. It steps the animation and then reads Character.currentMoveId to decide whether the move is over. If that step leads to another state, probably through something tied to the animation, the old state would go on to judge the new state's data and could send a freshly hit character straight to StandWalk. After the step it should return if it is no longer the current state. The animation step itself still happens as before, and the end conditions keep their exact comparisons for a state that is still in place.

I leave two neighbouring matters alone. A move absent from moveArray still gives index -1, and change_state_to_stand_or_jump still enters StandWalk without asking whether the character is airborne. Neither is a question of transition order. The public signatures stay as they are, so the subclasses that override BeginState and EndState need no change to compile, though any EndState that came to rely on seeing the next move's data should be looked for.

Tests should use small recording states that count their hooks and note currentMoveId in each. They should pin down that a link from index 2 to index 5 ends with 2 and begins with 5, and that a request from a replaced state ends the current state exactly once and reports its type to BeginState. They should also check that a transition or start_move requested inside EndState leaves no trace, that a type which is not a CharacterState throws with EndState never called, and that a state replaced during the animation step does not finish the move.

@@ -1,9 +1,10 @@
 /*
  * Base of the character state machine: subclasses override the empty begin, update, freeze,
- * struggle, hit-box and end hooks, and ChangeState ends this state, puts a new instance of the
- * requested type in Character.state and begins it. receive_hit records the hit in thread-static
- * fields and sends a living character to StandHit. start_move sets up a move and enters StandMove,
- * and UpdateMove steps its animation until it returns the character to StandWalk.
+ * struggle, hit-box and end hooks. ChangeState ends the character's current state once, puts a new
+ * instance of the requested type in Character.state and begins it; a request made while that state
+ * is still ending is dropped. receive_hit records the hit in thread-static fields and sends a
+ * living character to StandHit. start_move ends the current state, sets up a move and enters
+ * StandMove, and UpdateMove steps its animation until it returns the character to StandWalk.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 	public abstract class CharacterState
 	{
 		public Character Character { get; set; }
+
+		/// <summary>
+		/// Set while this state is on its way out: its EndState is running, or the character is
+		/// being set up for the next state. Transitions requested in that time are dropped.
+		/// </summary>
+		private bool isLeaving;
+
+		/// <summary>
+		/// False once another state has taken this one's place in Character.state. While the
+		/// character has no state at all, the state that asks counts as the current one.
+		/// </summary>
+		private bool IsCurrentState
+		{
+			get { return Character.state == null || Character.state == this; }
+		}
 		
 		[ThreadStatic] static List<RatedAnimation_s> tempAnimList;
 		/// <summary>
@@ -55,24 +71,78 @@
 
 		public virtual void Update() { }
 
+		/// <summary>
+		/// Runs when this state is already in Character.state and the character is set up for it.
+		/// stateType is the type of the state that was left.
+		/// </summary>
 		public virtual void BeginState(Type stateType, ChangeStateMessageEnum message) { }
+
+		/// <summary>
+		/// Runs once when this state is left; stateType is the type of the state that comes next.
+		/// The character still has this state's move, hit info and animation. A transition
+		/// requested from here is dropped, because the next state is already decided.
+		/// </summary>
 		public virtual void EndState(Type stateType, ChangeStateMessageEnum message) { }
 
 		public virtual void struggle_input() { }
 		public virtual void freeze_update() { }
 
+		/// <summary>
+		/// Ends the character's current state and begins a new one of stateType. Called on a state
+		/// that was already replaced, it ends the state that replaced it, not this one again.
+		/// </summary>
 		public void ChangeState(Type stateType, ChangeStateMessageEnum message = ChangeStateMessageEnum.none)
 		{
-			// This state ends, then a new state of stateType begins as the character's state.
-			EndState(stateType, message);
+			// Nothing on the character has to be set up between the two states.
+			switch_state(stateType, message, null);
+		}
+
+		/// <summary>
+		/// The one path from state to state: end, set up the character, replace, begin.
+		/// setupCharacter may be null; it runs after the old state's EndState and before the new
+		/// state's BeginState, and not at all when the request is dropped.
+		/// </summary>
+		private void switch_state(Type stateType, ChangeStateMessageEnum message, System.Action setupCharacter)
+		{
+			// Only the state in Character.state can be ended, so a replaced state hands the
+			// request on.
+			if (!IsCurrentState)
+			{
+				Character.state.switch_state(stateType, message, setupCharacter);
+				return;
+			}
+
+			// Asked from within EndState or the setup: the transition under way wins.
+			if (isLeaving)
+			{
+				return;
+			}
+
 			// Activator.CreateInstance builds a fresh instance with its field initializers and
 			// needs a public parameterless constructor; a type that isn't a CharacterState fails
-			// the cast.
+			// the cast. Both fail here, before the current state has ended.
 			var next = (CharacterState)Activator.CreateInstance(stateType);
 			next.Character = Character;
-			// Character.state is replaced before BeginState, so the new state is already current
-			// when it begins; it receives the old state's type from GetType.
-			Character.state = next;
+
+			isLeaving = true;
+			try
+			{
+				EndState(stateType, message);
+				if (setupCharacter != null)
+				{
+					setupCharacter();
+				}
+				// Character.state is replaced before BeginState, so the new state is already
+				// current when it begins.
+				Character.state = next;
+			}
+			finally
+			{
+				// An exception must not leave the character unable to change state.
+				isLeaving = false;
+			}
+
+			// The new state receives the old state's type from GetType.
 			next.BeginState(GetType(), message);
 		}
 
@@ -246,7 +316,9 @@
 			if (!Character.Dead)
 			{
 				// ChangeState uses message none; because it creates a new StandHit, each hit
-				// restarts StandHit's counters at zero.
+				// restarts StandHit's counters at zero. A hit that arrives while the current
+				// state is still ending is only recorded: the character goes on to the state
+				// that was already decided.
 				ChangeState(typeof(StandHit));
 			}
 		}
@@ -271,13 +343,19 @@
 			CharacterData.Link link = null, bool linkThrow = false,
 			bool probeOnlyMode = false, bool clawCollisionMode = false, Fix liftXDiff = default(Fix), CharacterData.Move counterMove = null, bool assistedAttack = false)
 		{
-			// The move's animation plays from its first frame, and its hits start over.
-			Character.currentMoveId = Array.IndexOf(Character.Data.moveArray, move);
-			Character.clear_hit_info();
-			Character.sprite.play_animation_ex(move.overrideAnimationName ?? move.Name);
-			// The index, hit info and animation are set before ChangeState, so they are in place
-			// when StandMove begins.
-			ChangeState(typeof(StandMove));
+			// Both are read before the current state ends, so a null move fails with the
+			// character untouched.
+			int moveId = Array.IndexOf(Character.Data.moveArray, move);
+			var animationName = move.overrideAnimationName ?? move.Name;
+			// The index, hit info and animation are set between the two states: the old state
+			// ends with its own move, and the new one is in place when StandMove begins.
+			switch_state(typeof(StandMove), ChangeStateMessageEnum.none, () =>
+			{
+				// The move's animation plays from its first frame, and its hits start over.
+				Character.currentMoveId = moveId;
+				Character.clear_hit_info();
+				Character.sprite.play_animation_ex(animationName);
+			});
 		}
 
 		protected void BeginMove()
@@ -289,6 +367,12 @@
 		{
 			// One animation frame per update; the move ends with its animation or at its end frame.
 			Character.update_animation();
+			// Once another state has taken over, the move and the sprite are that state's, and
+			// this one must not end them.
+			if (!IsCurrentState)
+			{
+				return;
+			}
 			var move = Character.Data.moveArray[Character.currentMoveId];
 			// An endOfMoveFrame of zero or less leaves only the finished animation to end the
 			// move; with endOfMoveFrame 12, the move ends on the update where frame reaches 12,
@@ -301,11 +385,14 @@
 
 		public void change_state_to_stand_or_jump()
 		{
-			// Back in control, standing, on the first animation.
-			Character.sprite.set_animation(0);
 			// StandWalk is entered unconditionally; nothing here checks whether the character is
 			// airborne.
-			ChangeState(typeof(StandWalk));
+			switch_state(typeof(StandWalk), ChangeStateMessageEnum.none, () =>
+			{
+				// Back in control, standing, on the first animation. The old state has ended by
+				// now, so its EndState still saw its own animation.
+				Character.sprite.set_animation(0);
+			});
 		}
 
 		protected void updateMoveHitBox()
